In the accepted, rejected and transmitted reports, the "No of Returns" figure in a group header is counted over the whole e-file database, not over the rows the report was given. It can therefore disagree with the lines printed below it, or the header can be missing although rows follow. A group with nothing to list can also leave an empty page in the middle of a report. The figure should always equal the returns listed for that group, and a group with no returns to list should produce neither a header nor a page. Layout and wording stay as they are.

The three status renderers share one pattern. They walk the sorted rows, and whenever the preparer number or confirmation number changes they append a form feed if a page has already been started, ask CountReturnsOfType for a number, and hand that number to PrintHeader. After that, only rows whose EFileStatus matches the renderer's own status are printed. The header figure and the printed lines therefore come from two separate places, and nothing ties them together.

The number comes from EFileDB.efileDataBase. For the status types, CountReturnsOfType matches confirmation number, status and preparer number over every database row, and the rows the renderer holds play no part. The comment in the transmitted renderer says as much: there is no date test, and the count is not limited to the rows in drows. Since PrintHeader writes nothing when the count is zero, this outside number also decides whether a header exists at all.

GenerateReportAll is where this matters most. It works on a supplied list, and EFileUpdate calls it with its acknowledgement records. Suppose that list holds two accepted rows for preparer P and confirmation C while the database holds five. Under the present lines the header says 5 and two lines follow. If the database has no accepted row for that pair at that moment, the count is 0, the header is skipped, and the two lines are still printed, either under the previous group's heading or under none.

The second fault is the page break. It is appended as soon as pageNo is above zero, before the count is known. Take an accepted report with three groups: A with two accepted rows, B with only a rejected row, and C with one accepted row. A prints its header and sets pageNo to 1. B appends a form feed, gets a count of 0 and prints nothing. C appends another form feed and prints its header as page 2. Two form feeds in a row leave an empty page between page 1 and page 2. The comment there says a skipped header adds no break, but that only holds while pageNo is still zero.

The cure for the count is to take it from the rows being rendered. CountReturnsOfType can receive drows and compare the same three DBRow values the renderers already use: PreparerEFilerNo, ConfirmationNumber and EFileStatus. The condition for counting a row then matches the condition for printing it within its group. In the P and C example the list gives 2 whatever the database contains, so the header says 2 above two lines.

I consider filtering the database count by date as well, which would bring the date reports closer. It would do nothing for GenerateReportAll, whose rows do not come from a date choice, and it would leave the header dependent on the database's state at render time. Counting the supplied rows covers both uses with one rule and needs no knowledge of how the rows were collected.

Another possibility is to count while printing and write the header afterwards. ReportBox is filled by appending, so the header has to be written before the detail lines, and this would mean buffering each group. A short scan of drows when a group opens is simpler. It costs one pass over the list per group, where the present code makes one pass over the whole database per group, so the work should not grow.

Inside CountReturnsOfType, the branch that compares columns with sinDCNtoSearch no longer has a purpose. The method is private, and the calls I am changing all come from the three status renderers, so a search type never needs a header count. I remove that branch together with the EFileErrorClueMessages marker that stood for "no column chosen". Any type other than the three statuses returns 0, which is what the old default case gave for a type it did not know.

I drop the reportType parameter and let the method read the field. Every call passes that same field anyway, and PrintHeader already reads it. The status switch stays, because the field is what tells the accepted and rejected sections apart. It must still be set before a renderer runs, exactly as today.

For the page break, the right owner is PrintHeader. It alone knows whether a header will be written, and it already increments pageNo. With the break placed inside its positive-count branch, just before the increment, a form feed appears only when a header follows an earlier header. In the A, B, C example, A becomes page 1, B writes nothing at all, and C appends one form feed and becomes page 2. The page numbers are the same as before and only the empty page goes.

One more result changes in the date reports. Today a group can get a header because the database holds matching rows outside the chosen range, while none of the rows in range have the right status, so the header stands over nothing. Under the new count that group gives 0 and is silent. If no group has anything to print, the "No record found for selected dates" text can no longer appear beneath such a header, and the comment above that check in the transmitted renderer has to say so.

Some edges stay as they are. The tracking strings still start empty, so a first group whose preparer and confirmation numbers are both empty still opens no header, and its rows print without one. The count also covers all matching rows in drows, not just the current run, so it relies on rows of one group being next to each other. The sort order of DBRow probably ensures that, since the grouping already depends on it, but it is worth checking. If a group were ever split, each of its headers would show the group's total.

Two doc comments outside the renderers become false and need mending. The one on sinDCNtoSearch names the search branch I remove, and the one on GenerateReportAll says header counts come from whatever the database holds. The PrintHeader summary also has to mention the break it takes over. The public signatures do not move, so EFileUpdate and the places that call GenerateReport compile unchanged.

A test should feed GenerateReportAll, or the renderers directly, a list whose counts differ from the database and check that the header figure equals the lines below it, including when the database has no match at all. It should also run the A, B, C case and check for exactly one form feed between the two accepted headers, a first header with no form feed before it, and page numbers 1 and 2. A last case with a group that has rows but none of the wanted status should show no header for it.

@@ -27,8 +27,8 @@
         DateTime fromDate, toDate;
         /// <summary>
         /// Value typed into the dialog for SIN, DCN or confirmation-number searches;
-        /// GenerateSINDCNReport and the search branch of CountReturnsOfType compare database
-        /// columns against it by exact string equality.
+        /// GenerateSINDCNReport compares the chosen database column against it by exact string
+        /// equality.
         /// </summary>
         private String sinDCNtoSearch;
         private Font regularFont;
@@ -154,17 +154,9 @@
                     if (drow.PreparerEFilerNo != prepareNo ||
                         drow.ConfirmationNumber != confNo)
                     {
-                        // pageNo counts only headers actually printed, so no break comes before
-                        // the first one, and a group whose header was skipped adds no break.
-                        if (pageNo > 0)
-                        {
-                            reportForm.AppendTextToRTB(pageBreak, boldFont);  // Start a new page
-                        }
-
-                        // The count reads EFileDB.efileDataBase directly and matches preparer,
-                        // confirmation number and status with no date test, so it is not limited
-                        // to the rows in drows.
-                        int noOfAccRejReturns = CountReturnsOfType(reportType, drow.PreparerEFilerNo, drow.ConfirmationNumber);
+                        // Counted over drows, the same rows that are printed below, so the figure
+                        // in the header agrees with the lines listed under it.
+                        int noOfAccRejReturns = CountReturnsOfType(drows, drow.PreparerEFilerNo, drow.ConfirmationNumber);
                         // A zero count makes PrintHeader write nothing and leave pageNo unchanged.
                         PrintHeader(drow, ref pageNo, noOfAccRejReturns, reportForm);
                         // Updated even when no header was printed, so the rest of the run does not
@@ -190,8 +182,8 @@
                     }
                 }
             }
-            // count covers only printed detail rows, so a group that got a header but has no
-            // matching rows still leads to this message; the language follows
+            // count covers only printed detail rows. A header is written only for a group that has
+            // such rows, so this message never stands under a header; the language follows
             // OptionsMgr.IsEnglish.
             if (count == 0)
             {
@@ -242,12 +234,7 @@
                     if (drow.PreparerEFilerNo != prepareNo ||
                         drow.ConfirmationNumber != confNo)
                     {
-                        if (pageNo > 0)
-                        {
-                            reportForm.AppendTextToRTB(pageBreak, boldFont);  // Start a new page
-                        }
-
-                        int noOfAccRejReturns = CountReturnsOfType(reportType, drow.PreparerEFilerNo, drow.ConfirmationNumber);
+                        int noOfAccRejReturns = CountReturnsOfType(drows, drow.PreparerEFilerNo, drow.ConfirmationNumber);
                         PrintHeader(drow, ref pageNo, noOfAccRejReturns, reportForm);
                         prepareNo = drow.PreparerEFilerNo;
                         confNo = drow.ConfirmationNumber;
@@ -343,88 +330,59 @@
         }
 
         /// <summary>
-        /// Counts rows in EFileDB.efileDataBase for the No of Returns figure in a header.
-        /// EFileErrorClueMessages serves only as a marker meaning no column was chosen and is never
-        /// searched; the default case keeps it, so any other report type counts 0.
-        /// </summary>
-        private int CountReturnsOfType(ReportType reportType, String prepareNo, String confNo)
-        {
-            int acceptedReturns = 0;
-            EFileStatus status = EFileStatus.NotApplicable;
-            EDBElementName columnName = EDBElementName.EFileErrorClueMessages;
+        /// Counts the rows of one group in drows for the No of Returns figure in a header. Only
+        /// rows with the status of the current report type are counted, which are the rows the
+        /// renderer prints. Report types that do not stand for a status count 0.
+        /// </summary>
+        private int CountReturnsOfType(List<DBRow> drows, String prepareNo, String confNo)
+        {
+            int noOfReturns = 0;
+            EFileStatus status;
             switch (reportType)
             {
                 case ReportType.Accepted:
                     status = EFileStatus.Accepted;
-                    columnName = EDBElementName.EFileStatus;
                     break;
                 case ReportType.Rejected:
                     status = EFileStatus.Rejected;
-                    columnName = EDBElementName.EFileStatus;
                     break;
                 case ReportType.Transmitted:
                     status = EFileStatus.Transmitted;
-                    columnName = EDBElementName.EFileStatus;
-                    break;
-                case ReportType.DCN:
-                    columnName = EDBElementName.DCN;
-                    break;
-                case ReportType.SIN:
-                    columnName = EDBElementName.SIN;
-                    break;
-                case ReportType.ConfirmationNumber:
-                    columnName = EDBElementName.ConfirmationNumber;
                     break;
                 default:
-                    status = EFileStatus.NotApplicable;
-                    break;
-            }
-            if (columnName != EDBElementName.EFileErrorClueMessages)
-            {
-                // Search types ignore prepareNo and confNo and count every row whose chosen column
-                // equals sinDCNtoSearch.
-                if (reportType == ReportType.ConfirmationNumber ||
-                    reportType == ReportType.DCN ||
-                    reportType == ReportType.SIN)
-                {
-                    foreach (EDBRow row in EFileDB.efileDataBase)
-                    {
-                        if (row.GetColumnValue(columnName) == sinDCNtoSearch)
-                        {
-                            ++acceptedReturns;
-                        }
-                    }
-                }
-                else
-                {
-                    // Status types need three matches: confirmation number, status name as the
-                    // enum's ToString gives it, and preparer number. For example, three Rejected
-                    // rows for preparer P and confirmation C give 3 for the Rejected report called
-                    // with P and C.
-                    foreach (EDBRow row in EFileDB.efileDataBase)
-                    {
-                        if (row.GetColumnValue(EDBElementName.ConfirmationNumber) == confNo &&
-                            row.GetColumnValue(columnName) == status.ToString() &&
-                            row.GetColumnValue(EDBElementName.PreparerEFilerNo) == prepareNo)
-                        {
-                            ++acceptedReturns;
-                        }
-                    }
-                }
-            }
-            return acceptedReturns;
-        }
-
-        /// <summary>
-        /// Writes a group's header block and increments pageNo through ref, so the caller's page
-        /// count and page-break test stay in step. A zero count writes nothing. The title line and
-        /// column headings appear only for Accepted and Rejected; other types get just the
-        /// transmission, preparer and count lines.
+                    return 0;
+            }
+            // Three matches are needed: preparer number, confirmation number and the status name
+            // as the enum's ToString gives it. For example, three Rejected rows for preparer P and
+            // confirmation C give 3 for the Rejected report called with P and C.
+            foreach (DBRow drow in drows)
+            {
+                if (drow.PreparerEFilerNo == prepareNo &&
+                    drow.ConfirmationNumber == confNo &&
+                    drow.EFileStatus == status.ToString())
+                {
+                    ++noOfReturns;
+                }
+            }
+            return noOfReturns;
+        }
+
+        /// <summary>
+        /// Writes a group's header block, preceded by a page break unless it is the first header,
+        /// and increments pageNo through ref. A zero count writes nothing, not even the break. The
+        /// title line and column headings appear only for Accepted and Rejected; other types get
+        /// just the transmission, preparer and count lines.
         /// </summary>
         private void PrintHeader(DBRow drow, ref int pageNo, int noOfAccRejReturns, ReportBox reportForm)
         {
             if (noOfAccRejReturns > 0)
             {
+                // pageNo counts only headers actually printed, so no break comes before the first
+                // one.
+                if (pageNo > 0)
+                {
+                    reportForm.AppendTextToRTB(pageBreak, boldFont);  // Start a new page
+                }
                 ++pageNo;
                 if (reportType == ReportType.Accepted)
                 {
@@ -522,12 +480,7 @@
                     if (drow.PreparerEFilerNo != prepareNo ||
                         drow.ConfirmationNumber != confNo)
                     {
-                        if (pageNo > 0)
-                        {
-                            reportForm.AppendTextToRTB(pageBreak, boldFont);  // Start a new page
-                        }
-
-                        int noOfAccRejReturns = CountReturnsOfType(reportType, drow.PreparerEFilerNo, drow.ConfirmationNumber);
+                        int noOfAccRejReturns = CountReturnsOfType(drows, drow.PreparerEFilerNo, drow.ConfirmationNumber);
                         PrintHeader(drow, ref pageNo, noOfAccRejReturns, reportForm);
                         prepareNo = drow.PreparerEFilerNo;
                         confNo = drow.ConfirmationNumber;
@@ -691,8 +644,8 @@
         /// <summary>
         /// Prints an accepted section and then a rejected section of the supplied rows in one
         /// ReportBox, separated by a form feed, and shows it modally. The rows are not
-        /// date-filtered and the database is not mounted here, so header counts come from whatever
-        /// EFileDB.efileDataBase holds. A null or empty list shows nothing.
+        /// date-filtered and the database is not mounted here; header counts are taken from the
+        /// supplied rows themselves. A null or empty list shows nothing.
         /// </summary>
         public void GenerateReportAll(List<EDBRow> repRecs)
         {
